Motion.Simulate walks an element's behaviors while it is playing them, so a behavior whose reaction attaches or detaches another one on the same element disturbs the pass. Simulating an event should play each behavior that was attached when the call began, in the same order. It should leave out any behavior detached before its turn and any attached along the way, so results stay predictable.

Simulate is a bare foreach over whatever BehaviorRegistry.On(element) hands back, and its body calls instance.Simulate(routedEvent). That call plays a motion reaction, which can probably run user code before it returns, and user code is free to attach or detach behaviors on the very element being walked. The loop makes no provision for this: it neither fixes the set of behaviors it intends to play nor looks again at whether the next one still belongs to the element.

What goes wrong depends on what On returns, which still has to be checked, but neither likely answer is good. Take an element with behaviors A, B and C, where A's reaction detaches B. If On exposes its live list, the foreach fails with an InvalidOperationException when it moves on from A, and C never plays. If On returns a copy, the loop carries on and simulates B although B is already gone. Even a single behavior that detaches itself would trip the live-list case, because the enumerator notices the modification on its next step.

I want the method itself to define the pass instead of relying on the registry's return type. Taking an array first settles which behaviors are candidates and in what order, and it makes the enumeration safe. The array alone would still play B in the example, so before each call I ask the registry again whether the instance is attached and skip it if not. With both in place, A detaching B gives A then C. If A attaches a new behavior D instead, the pass is A, B, C: D is not in the array, whereas the present loop would either throw on a live list or, over a lazy view, possibly reach D.

Changing the registry to return a copy is the obvious alternative, but it would only cure the exception and not the detached behavior, and it would put an allocation on every other user of that lookup. Catching the exception is worse, since the remaining behaviors would still be lost. The cost here is one array and a membership lookup per behavior, which is small for a call made on demand. ToArray and Contains come from System.Linq, so I import it explicitly. The documentation should also state the rule, because it is a promise callers can lean on.

When nothing changes during the pass, every behavior is still found and plays in the registry's order, and an element without behaviors still does nothing. An exception from a reaction still propagates and ends the pass, as it does now. Tests should pin down three cases on an element with several behaviors: the first detaching the second, the first attaching another, and a behavior detaching itself while a later one still plays. A plain pass with no changes should confirm the order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Interactivity;
@@ -37,10 +38,25 @@
     }
 
     /// <summary>Plays every behavior on <paramref name="element"/> as if <paramref name="routedEvent"/> had been raised on it.</summary>
+    /// <remarks>
+    /// Only behaviors attached when the call starts take part: one attached by a reaction during the
+    /// call is not played, and one detached before its turn is skipped.
+    /// </remarks>
     public static void Simulate(AvaloniaObject element, RoutedEvent routedEvent)
     {
-        foreach (var instance in BehaviorRegistry.On(element))
+        // Copied first because a reaction may attach or detach behaviors on this same element while
+        // the loop is still running.
+        var instances = BehaviorRegistry.On(element).ToArray();
+
+        foreach (var instance in instances)
+        {
+            // An earlier behavior of this pass may have detached this one; the copy can't tell, so
+            // ask the registry again.
+            if (!BehaviorRegistry.On(element).Contains(instance))
+                continue;
+
             instance.Simulate(routedEvent);
+        }
     }
 
     /// <summary>Stops every motion running on <paramref name="target"/>.</summary>
